The component cache test never checks what happens once every pooled instance has been handed out again. It should also show that the pool grows by exactly one new instance when it runs dry. Without that, growth and reuse after ReleaseAll are untested.

The test builds a ComponentCache over the town hall view and attaches an instantiateCallback that counts creations in made. It allocates a and b, releases a, and gets a back for "c". It then calls ReleaseAll and checks the counts and the holder parent. It reads made only once, at the very end, where it is 2. So a run where "c" secretly instantiated a third object would fail only at that final check, which would not show which Allocate made it. The test also stops right after ReleaseAll. It never allocates from a pool that has been fully returned, and never asks for more instances than the pool holds. Those are the two paths a cache of view instances takes in play after a reset.

I want to pin made down at two points rather than only at the end. Right after a and b are allocated, made and activeCount should both be 2, so any later change in made can be traced to a specific Allocate. After ReleaseAll, I allocate two more. Both must come from the pool: each is a or b, they differ, and made stays 2. A third allocation then has to create something new. made goes to 3, totalCount and activeCount go to 3, and the new instance differs from a and b. I also check that a freshly grown instance gets the same naming, parenting and local position as a, using a non-zero position (4, 5, 6) so the check means something.

I do not assume which of a or b comes back first after ReleaseAll; the cache's internal order is probably not something the test should fix. So I use Assert.Contains against both, plus NotSame between d and e. The existing comment about two instances for three allocations stays true where it stands, because the new allocations come after that assertion.

Today the test ends with made at 2 and says nothing further. With the new cases, allocating "d" and "e" leaves made at 2 and totalCount at 2. Allocating "f" at (4, 5, 6) gives made 3, totalCount 3 and activeCount 3, with f parented under parent at that local position.

@@ -174,6 +174,8 @@
 		DCEntityInteractionColliders b = cache.Allocate("b", parent, Vector3.zero);
 		Assert.NotSame(a, b);
 		Assert.Equal(2, cache.totalCount);
+		Assert.Equal(2, cache.activeCount);
+		Assert.Equal(2, made);
 
 		// Release reparents the instance to the holder and deactivates it, and the next Allocate
 		// hands the same instance back.
@@ -192,6 +194,24 @@
 		Assert.False(b.gameObject.activeSelf);
 		Assert.Same(holder, b.transform.parent);
 		Assert.Equal(2, made);
+
+		// Allocating after ReleaseAll hands the pooled instances out again first; once they are all
+		// active, the next Allocate grows the pool by one new instance and fires the callback.
+		DCEntityInteractionColliders d = cache.Allocate("d", parent, Vector3.zero);
+		DCEntityInteractionColliders e = cache.Allocate("e", parent, Vector3.zero);
+		Assert.Equal(2, made);
+		Assert.Contains(d, new[] { a, b });
+		Assert.Contains(e, new[] { a, b });
+		Assert.NotSame(d, e);
+		DCEntityInteractionColliders f = cache.Allocate("f", parent, new Vector3(4f, 5f, 6f));
+		Assert.Equal(3, made);
+		Assert.Equal(3, cache.totalCount);
+		Assert.Equal(3, cache.activeCount);
+		Assert.NotSame(a, f);
+		Assert.NotSame(b, f);
+		Assert.Equal("f", f.name);
+		Assert.Same(parent, f.transform.parent);
+		Assert.Equal(new Vector3(4f, 5f, 6f), f.transform.localPosition);
 	}
 
 	[Fact]
